The interstitial flow in the ad manager trusts the plugin blindly. When gameplay asks for an interstitial, one is displayed whether or not an ad has arrived. A second request is then fired even if the first is still loading. A failed request is never retried, so after one network hiccup the game keeps asking to show ads that do not exist. The event handlers also stay subscribed after the object is destroyed, so they pile up across scene loads.

The manager should only show an interstitial that has actually loaded. It should keep at most one request in flight and recover on its own from a failed request. It should stop listening when it goes away.

Today the manager is almost entirely fire-and-forget. Start calls AdMobAndroid.requestInterstital when alreadyshow is false and useInterstitial is set, and it subscribes ten handlers to the static events of AdMobAndroidManager. Update reacts to the static showInterstitialAgain by clearing it, calling displayInterstital and immediately requesting another. The handlers only log, except interstitialReceivedAdEvent, which also sets alreadyshow.

The root of the problem is that nothing records whether an interstitial is loaded or whether a request is outstanding. The received and failed events arrive, but the information is thrown away apart from alreadyshow. alreadyshow can't serve this role. It is static, it only ever goes from false to true, and it means "an interstitial has been received at some point". It does not mean "one is ready now". I must leave its meaning alone, because a test asserts it becomes true after a receive and another resets it along with showInterstitialAgain.

Here is what goes wrong with a concrete case. A click handler sets showInterstitialAgain to true two seconds into the first scene, before the initial request has answered. The current Update calls displayInterstital with nothing loaded, so nothing appears. It then calls requestInterstital a second time while the first request is still in flight. If instead the first request fails, the failure is logged and nothing asks again. Every later showInterstitialAgain then repeats the same empty display followed by a fresh request.

I want two pieces of state next to alreadyshow: whether an interstitial is loaded and whether a request is outstanding. I make both private static for the same reason alreadyshow is static. The plugin holds one interstitial for the whole application, and a later instance in another scene should know what an earlier one already loaded. A single private helper becomes the only place that calls requestInterstital. It does nothing when a request is outstanding or an ad is already loaded. Otherwise it marks a request outstanding and asks the plugin. Start and Update both go through it, so the duplicate request in the example above disappears.

Update still clears showInterstitialAgain first, so one setting of the flag still means at most one interstitial. It calls displayInterstital only when the loaded flag is true, and it sets that flag to false before displaying. It then calls the helper, which requests a replacement. If nothing was loaded, nothing is shown and the flag is still consumed. I prefer that to keeping the request pending until an ad shows up. A pending flag would pop an interstitial at some arbitrary moment later, probably in the middle of play, and that is worse than skipping one opportunity.

For failures, the failed handler clears the outstanding flag and, when useInterstitial is set, schedules a retry at Time.time plus a retry delay. I expose the delay as a public float defaulting to 30 seconds, next to useAds and useInterstitial, so it can be tuned in the inspector. Update checks the scheduled time, resets it to -1 and calls the helper if nothing is loaded by then. For example, a failure at Time.time 12.5 sets the retry time to 42.5, and the first frame at or after 42.5 asks again. Using the frame counter ctd for this was tempting, but frame rate varies too much for a network backoff. Time is already available through UnityEngine, which the file imports. The received handler clears the outstanding flag, sets the loaded flag and keeps setting alreadyshow.

The subscriptions need a matching OnDestroy that removes all ten handlers. Otherwise, once the handlers start changing state, a destroyed instance from a previous scene keeps reacting to failures and receives alongside the live one. That gives doubled logs at best and retries scheduled on dead objects at worst. The instance that gets added through AddComponent elsewhere in the program would accumulate another set of handlers on every scene load. OnDestroy also clears the outstanding flag. If the answer to a request made by a destroyed instance arrives while no instance is subscribed, it would otherwise leave that static flag stuck at true, and no request would ever be made again. Clearing it costs at most one duplicate request when two instances coexist, which seems the smaller risk.

Some edge cases need checking against the existing flow. A later instance whose Start sees alreadyshow true still skips the first request, exactly as now. If the earlier instance already loaded an ad, the static loaded flag means the next showInterstitialAgain displays it. If the earlier instance displayed and re-requested, its OnDestroy cleared the outstanding flag, so the helper lets a second request through. With useInterstitial off, the failed handler schedules no retry and Update never requests, so banner-only setups behave as before. The banner path and its handlers are untouched apart from being unsubscribed in OnDestroy.

The header comment and the comment inside Update both describe the old behaviour: Update "shows the loaded interstitial" and one setting "shows one interstitial". They need rewording to say that only a loaded interstitial is shown, that at most one is shown per setting, and that a failed request is retried after a delay. They also need to mention that OnDestroy unsubscribes the handlers.

A test should pin several things down. Setting showInterstitialAgain before any receive must not call displayInterstital and must not issue a second request. After a receive, the same setting must display exactly once and request once more. A failure must schedule a retry and not request immediately. Destroying the component must leave no handler of it on the manager's events. The existing assertion that alreadyshow is true after a receive keeps holding. Tests that only reset alreadyshow and showInterstitialAgain will probably still see the private static flags from earlier cases, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Sets up ads when the scene starts: it initialises the AdMobAndroid plugin, creates a top banner
  * if useAds is set, and requests an interstitial only if useInterstitial is set and alreadyshow is
  * still false. Start also subscribes handlers to the banner and interstitial events of
- * AdMobAndroidManager. Every handler logs, and the interstitial received handler also sets
- * alreadyshow. Other code can set the static showInterstitialAgain; the next Update with
- * useInterstitial on then shows the loaded interstitial and requests another.
+ * AdMobAndroidManager, and OnDestroy unsubscribes them again so that a destroyed instance does
+ * not keep reacting after a scene change. Every handler logs; the interstitial handlers also track
+ * whether an interstitial is loaded or requested, the received handler sets alreadyshow, and a
+ * failed interstitial request is retried after retryDelay seconds. Other code can set the static
+ * showInterstitialAgain; the next Update with useInterstitial on then shows the interstitial only
+ * if one is loaded, and requests another unless one is already on its way.
  */
 using UnityEngine;
 
@@ -19,7 +22,17 @@
 	public bool useAds = false;
 	public bool useInterstitial = false;
 	
+	/// <summary>
+	/// Seconds to wait before asking again after an interstitial request failed.
+	/// </summary>
+	public float retryDelay = 30f;
+	
+	// Static like alreadyshow: the plugin holds one interstitial for the whole app, across scenes.
+	private static bool interstitialLoaded = false;
+	private static bool interstitialRequested = false;
+	
 	private int ctd = 0;
+	private float retryAt = -1f;
 		
 	void Start () {
 		AdMobAndroid.init("ADMOB_PUBLISHER_ID");
@@ -28,7 +41,7 @@
 			AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.Top);
 		
 		if(!alreadyshow && useInterstitial)
-			AdMobAndroid.requestInterstital("ADMOB_INTERSTITIAL_ID");
+			requestInterstitial();
 		
 		AdMobAndroidManager.dismissingScreenEvent += dismissingScreenEvent;
 		AdMobAndroidManager.failedToReceiveAdEvent += failedToReceiveAdEvent;
@@ -46,13 +59,46 @@
 	void Update () {
 		ctd++;
 		
+		if(retryAt >= 0f && Time.time >= retryAt) {
+			retryAt = -1f;
+			if(useInterstitial && !interstitialLoaded)
+				requestInterstitial();
+		}
+		
 		if(showInterstitialAgain && useInterstitial) {
-			// The flag is cleared first, so one setting of it shows one interstitial; a new one is
-			// requested straight after showing.
+			// The flag is cleared first, so one setting of it shows at most one interstitial. Only a
+			// loaded interstitial is shown; either way a new one is requested unless one is on its way.
 			showInterstitialAgain = false;
-			AdMobAndroid.displayInterstital();
-			AdMobAndroid.requestInterstital("ADMOB_INTERSTITIAL_ID");
+			if(interstitialLoaded) {
+				interstitialLoaded = false;
+				AdMobAndroid.displayInterstital();
+			}
+			requestInterstitial();
 		}
+	}
+	
+	void OnDestroy () {
+		AdMobAndroidManager.dismissingScreenEvent -= dismissingScreenEvent;
+		AdMobAndroidManager.failedToReceiveAdEvent -= failedToReceiveAdEvent;
+		AdMobAndroidManager.leavingApplicationEvent -= leavingApplicationEvent;
+		AdMobAndroidManager.presentingScreenEvent -= presentingScreenEvent;
+		AdMobAndroidManager.receivedAdEvent -= receivedAdEvent;
+		
+		AdMobAndroidManager.interstitialDismissingScreenEvent -= interstitialDismissingScreenEvent;
+		AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= interstitialFailedToReceiveAdEvent;
+		AdMobAndroidManager.interstitialLeavingApplicationEvent -= interstitialLeavingApplicationEvent;
+		AdMobAndroidManager.interstitialPresentingScreenEvent -= interstitialPresentingScreenEvent;
+		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+		
+		// Nobody may be left to hear the answer to an outstanding request, so let the next instance ask again.
+		interstitialRequested = false;
+	}
+	
+	void requestInterstitial() {
+		if(interstitialRequested || interstitialLoaded)
+			return;
+		interstitialRequested = true;
+		AdMobAndroid.requestInterstital("ADMOB_INTERSTITIAL_ID");
 	}
 	
 	void dismissingScreenEvent() {
@@ -81,6 +127,9 @@
 
 	void interstitialFailedToReceiveAdEvent( string error ) {
 		Debug.Log("interstitialFailedToReceiveAdEvent: " + error);
+		interstitialRequested = false;
+		if(useInterstitial)
+			retryAt = Time.time + retryDelay;
 	}
 
 	void interstitialLeavingApplicationEvent() {
@@ -93,6 +142,8 @@
 
 	void interstitialReceivedAdEvent() {
 		Debug.Log("interstitialReceivedAdEvent");
+		interstitialRequested = false;
+		interstitialLoaded = true;
 		alreadyshow = true;
 	}
 }
